Boss shadows can only be hidden all together: one list of animation states applies to every shadow, so a boss whose arm leaves the ground in some animation cannot lose just the arm's shadow. Let each configured node also name animations that hide its own shadow, on top of the shared list. Visibility must also be right from the start: an animation state reported while the shadow prefab is still loading is currently forgotten, and a node missing from the model can have its shadow switched back on. Such a node should get no shadow. Existing setups without per-node settings should otherwise look the same.

The visibility logic has a single switch. SetAnimationState walks m_hideAnmState, and the first entry equal to the incoming state calls SetShadowActive(false) and returns. Any other state falls through to SetShadowActive(true). SetShadowActive then runs over the whole of m_shadowList with one flag, so there is no way for two shadows of the same boss to differ. Yet the configuration is already per node: ShadowNode carries its own name, scale and colour. The hiding rule is the odd one out, and that is the gap I want to close.

While reading this I notice a second problem in the same path. SetAnimationState never stores the state it receives. If it is called before the prefab has opened, m_shadowList is empty, the loop has nothing to do, and the call leaves no trace. When the shadows are created afterwards, they come up as the prefab makes them, whatever the boss is doing. BossChara forwards its state through m_shadow.SetAnimationState and exposes IsLoadExist; it probably reports only when the animation changes, so a lost call would not be repeated until the next change.

The third weakness concerns nodes that are not found. The comment in Update says that the new controller's Start deactivates the shadow when obj is still null. That is a one-time measure. The shadow object is nevertheless put into m_shadowList, so the next state that is not a hiding state reaches SetShadowActive(true) and switches it on again, with nothing to follow. Anything that decides visibility shadow by shadow has to settle this case too, or the new rule would revive the same object.

All three come down to one question: for a given shadow and the latest known state, should it be visible? I therefore want one small method that answers it for one shadow, ApplyAnimationState, and two places that call it: the public SetAnimationState for every existing shadow, and the creation loop for each shadow just made. With one decision point, the load path and the normal path cannot drift apart.

For the configuration I add an array of BossAnmState to ShadowNode, next to m_color. It sits where the other per-node values sit, so whoever sets up a boss edits it in the same inspector entry. I initialise it to an empty array, so a node without the setting hides for nothing of its own. The shared m_hideAnmState keeps its name and its meaning, because serialized data rests on that name, and only its comment changes to say that it covers all shadows.

The two lists combine by "or": a shadow is hidden when the state is in the shared list or in its own. I considered letting a non-empty node list replace the shared one, but then someone adding one entry to a node would silently lose the hiding that every other shadow still gets. An additive rule is easier to predict, and with empty node lists it reduces to the present test against m_hideAnmState.

Each shadow now needs a link back to its node setting. Today m_shadowList holds bare GameObjects in node order, and I could index m_node with the same i. That pairing breaks as soon as a missing node is skipped, since the list gets shorter than m_node. Storing null placeholders would keep the indexes aligned but would push a null test into every loop. A tiny private class, ShadowInstance, that holds the object and its ShadowNode avoids both, and the list stays a list of real shadows.

Skipping is done at the top of the creation loop, before Instantiate, with a plain test of m_nodes[i] against null. I prefer this to creating the object and remembering that it must stay hidden, because a shadow with nothing to follow serves no purpose. The visible result is that such a shadow no longer exists at all, where before it was created, deactivated, and possibly brought back. The comment about the controller's Start remains true, and I extend it to say that obj is always set at that point.

To honour a state that arrives early, SetAnimationState stores it in m_anmState before looping. I also need to know whether anything has been reported at all, because the default value of BossAnmState may itself be a real state that appears in a hide list. Hence the separate flag m_isAnmStateSet. If it is false when the shadows are created, I leave them exactly as the prefab makes them, which is what happens now. If it is true, each new shadow goes through ApplyAnimationState right after being added to the list.

The order inside the creation loop matters. The controller's obj, scale, height and colour are assigned first, and only then may the shadow be switched off. If it is switched off at once, Unity holds back the controller's Start until the object is first activated, and by then obj is already filled in, so the null check in Start does not trip. Whether a shadow activated late shows one frame at an old position depends on ShadowController, which still has to be checked in play.

Take a boss with two nodes, body and hand, where the shared list contains state A and the hand should also vanish in state B. Under the present lines there is nowhere to put B except the shared list. With B in it, reporting B hides both shadows; without it, B shows both. Under the new lines B goes on the hand node. Reporting B finds no match for body in either list, so body gets SetActive(true), while hand matches its own list and gets SetActive(false). Reporting A hides both, as before.

Now take the early call with the same setup: A is reported while the request is pending. Today the loop in SetShadowActive runs over a count of zero, and later both shadows are created visible although A is meant to hide them. With the new lines A is stored, the flag is set, and on creation both shadows are switched off. If A is followed by a neutral state before the prefab opens, the later value overwrites the first and both are shown, which is right, since only the latest state matters.

The null handling of the shared list is kept: SetAnimationState now treats a null list as one that hides nothing, through the helper IsHideState, and the same helper covers the node list. The public signature of SetAnimationState does not change, so BossChara's call compiles and works as it stands. The opening comment of the class claims one shadow per node and a single switch for every shadow, so I bring it in line with the new behaviour.

A test should pin down four things. A state in one node's list hides that shadow only, and a neutral state brings it back. A state in the shared list hides all of them whatever the node lists say. A hiding state reported before the prefab opens leaves the shadows inactive once they are created, and with no state reported they keep the prefab's own activity. Finally, with a node name absent from the model, the boss gains no shadow for it, and a neutral state afterwards does not make one appear, while the remaining nodes still obey their own settings.

@@ -2,10 +2,11 @@
  * Attaches blob shadows to a boss model. Start validates the configured node list, finds the
  * BossChara through this object's parent and resolves each node name to a child of that model. It
  * then registers itself with the boss and requests the shadow prefab. Update polls that request
- * and, once it opens, instantiates one shadow per node under the boss, each driven by a
- * ShadowController that follows its node. IsLoadExist reports true while the request is pending,
- * SetAnimationState afterwards shows or hides every created shadow, and OnDestroy releases the
- * load handle.
+ * and, once it opens, instantiates one shadow per resolved node under the boss, each driven by a
+ * ShadowController that follows its node. IsLoadExist reports true while the request is pending.
+ * SetAnimationState records the boss animation state and shows or hides each shadow by the shared
+ * and the per-node hide lists; a state given while the request is pending is applied when the
+ * shadows are created. OnDestroy releases the load handle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		public string m_nodeName = string.Empty;
 		public float m_defaultScale = 1.0f;
 		public Color m_color = Color.black;
+		//このノードの影だけを消すアニメ(全体指定に追加で効く)
+		public BossAnmState[] m_hideAnmState = new BossAnmState[0];
+	}
+	
+	//生成済みの影と、その元になったノード設定
+	private class ShadowInstance
+	{
+		public GameObject m_object;
+		public ShadowNode m_setting;
 	}
 	
 	//影用ノード群
@@ -31,7 +41,7 @@
 	//影の地面からの距離
 	[SerializeField]
 	private float m_defaultPosY;
-	//影を消すアニメ
+	//全ての影を消すアニメ(ノード個別の指定はShadowNode側)
 	[SerializeField]
 	private BossAnmState[] m_hideAnmState;
 	
@@ -41,8 +51,13 @@
 	//3Dモデル本体
 	private BossChara m_bossChara;
 	
-	//影用プレハブ一時格納リスト
-	private List<GameObject> m_shadowList = new	List<GameObject>();
+	//生成済みの影リスト(見つからなかったノードの分は含まない)
+	private List<ShadowInstance> m_shadowList = new List<ShadowInstance>();
+	
+	//最後に通知されたアニメ状態
+	private BossAnmState m_anmState;
+	//アニメ状態が一度でも通知されたか
+	private bool m_isAnmStateSet;
 	
 	//ステップ
 	private Step m_step;
@@ -120,19 +135,35 @@
 						int nodeCount = m_node.Length;
 						for (int i = 0; i < nodeCount; ++i)
 						{
+							//ノードが見つからなければ追従先が無いので影を作らない
+							if(m_nodes[i] == null)
+							{
+								continue;
+							}
+
 							GameObject shadowObj = Instantiate(shadowPlefab) as GameObject;
 							shadowObj.transform.parent = m_bossChara.gameObject.transform;
 							Common.Utility.setLayerChild(shadowObj, m_bossChara.gameObject.layer);
 
 							// The properties are assigned right after AddComponent, before Unity
 							// runs the new controller's Start, which deactivates the shadow if obj
-							// is still null.
+							// is still null. Unresolved nodes were skipped above, so obj is always set here.
 							ShadowController shadowCtrl = shadowObj.AddComponent<ShadowController>();
 							shadowCtrl.obj = m_nodes[i];
 							shadowCtrl.defaultScale = m_node[i].m_defaultScale;
 							shadowCtrl.defaultPosY = m_defaultPosY;
 							shadowCtrl.defaultColor = m_node[i].m_color;
-							m_shadowList.Add(shadowObj);
+
+							ShadowInstance shadow = new ShadowInstance();
+							shadow.m_object = shadowObj;
+							shadow.m_setting = m_node[i];
+							m_shadowList.Add(shadow);
+
+							//ロード中に通知されたアニメ状態があれば、ここで反映
+							if(m_isAnmStateSet)
+							{
+								ApplyAnimationState(shadow);
+							}
 						}
 					}
 					
@@ -151,32 +182,43 @@
 	//影非表示処理
 	public void SetAnimationState(BossAnmState state)
 	{
-		//非表示対象のアニメ状態なら非表示
-		if(m_hideAnmState != null)
-		{
-			int stateMax = m_hideAnmState.Length;
-			for(int i = 0; i < stateMax; ++i)
-			{
-				// The first matching state hides every shadow and returns; any other state, or a
-				// null list, shows them all.
-				if(m_hideAnmState[i] == state)
-				{
-					SetShadowActive(false);
-					return;
-				}
-			}
-		}
-		
-		//非表示対象のアニメ状態でなければ表示
-		SetShadowActive(true);
-	}
-	
-	private void SetShadowActive(bool flag)
-	{
+		//ロード中は影がまだ無いので、状態を覚えておいて生成時に反映する
+		m_anmState = state;
+		m_isAnmStateSet = true;
+		
 		int shadowCount = m_shadowList.Count;
 		for(int i = 0; i < shadowCount; ++i)
 		{
-			m_shadowList[i].SetActive(flag);
-		}
+			ApplyAnimationState(m_shadowList[i]);
+		}
+	}
+	
+	//覚えているアニメ状態を影1つに反映
+	private void ApplyAnimationState(ShadowInstance shadow)
+	{
+		//全体指定かノード個別指定のどちらかに該当すれば非表示、それ以外は表示
+		bool isHide = IsHideState(m_hideAnmState, m_anmState)
+			|| IsHideState(shadow.m_setting.m_hideAnmState, m_anmState);
+		shadow.m_object.SetActive(!isHide);
+	}
+	
+	//アニメ状態が非表示リストに含まれるか
+	private static bool IsHideState(BossAnmState[] hideList, BossAnmState state)
+	{
+		// A null list hides nothing.
+		if(hideList == null)
+		{
+			return false;
+		}
+		
+		int stateMax = hideList.Length;
+		for(int i = 0; i < stateMax; ++i)
+		{
+			if(hideList[i] == state)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
